The status bar progress panel can only animate for work of unknown length. When the caller knows how much there is to do, the moving bar still says nothing about how far along it is. Let callers give a total and an amount done, and show the bar at that share, filled in the panel's chosen direction, or from the left for the running-block style. Amounts outside the range stop at its ends; a total below one is refused. Giving an amount stops the animation, starting the animation afterwards begins from empty, and resetting clears the amount. Existing animation use stays as it is.

The panel keeps one number for its bar, position, commented as the percent of the bar shown, 0 to 100. Outside the class nobody can set it to anything but zero: Reset puts it at 0, and timer_Tick moves it on by 5 at a time. The bar therefore reports only that something is running. The class summary says as much, since it describes work of unknown length and nothing else.

That is a gap, because the drawing is already most of what a real progress display needs. A direction such as top to bottom gives a bar that grows with position, so a position derived from the caller's count would already mean something. What is missing is a way to feed it such a count, and a rule for who owns position at any moment, the timer or the caller.

I give the panel two properties, Maximum and Value. The file already configures itself through properties, and these two names are the ones a Windows Forms programmer knows from ProgressBar. A single method taking both numbers would also work, but the total usually stays put while the amount changes often, so repeating the total on every call is clumsy. Exposing position itself would push the percent arithmetic onto every caller.

A flag called measured records which mode the bar is in. Setting Value stops the timer, sets the flag and works out position. Stopping the timer matters: if it kept running, the next tick would move the bar 5 percent away from the amount just given. I do not expect callers to remember to stop the animation first, so the setter does it.

Attaching to the parent's DrawItem event needs care too. At present StartAnimation does that, guarded by hooked and by a check that Parent is set. A caller who only ever sets Value would never reach it, and the amount would never be painted. I move that block into HookParent and call it from both places. The hooked guard still prevents a second subscription. A panel with no parent yet stays unhooked, as it does today, and the next Value or StartAnimation after it joins a status bar attaches it.

Going back from an amount to the animation has a trap. The tick computes (position + 5) % 105, which stays between 0 and 100 only when position is a multiple of 5. From 37 it would go 42, 47 and on to 97, then 102, which is past a full bar, and then wrap to 2. So StartAnimation, when it leaves measured mode, puts position back to 0. When the panel was not showing an amount, position is left alone, and a stopped animation resumes where it was, as it does now.

The running block is the style that does not fit an amount. Take a panel 200 pixels wide and a position of 36. The default branch draws a block 40 pixels wide, offset by 160 * 36 / 100, which is 57 pixels. A user cannot read 36 percent from that. In measured mode the branch instead fills from the left using w, the bar width already worked out from position, which is 72 pixels here. I put the check inside the default branch and do not alter animationStyle, so the chosen style is still in force when the animation starts again.

With the new properties, Maximum at 250 and Value at 90 give position 90 * 100 / 250, which is 36. Today there is no way to bring the panel to that state: a tick sequence from 0 only visits 0, 5, 10 and so on up to 100. With Maximum at 7 and Value at 3 the result is 42, since integer division drops the fraction. Rounding down is what I want, because the bar then reaches 100 only when Value equals Maximum.

The multiplication is done in long. A caller may count bytes, and 30,000,000 times 100 is 3,000,000,000, which does not fit in an int. The quotient always fits, since currentValue never exceeds maximum, so the cast back is safe.

For bad input I treat the two properties differently. A Value below 0 or above Maximum is held at the nearer end, because a count that overruns an estimate should not break the work it is reporting on. A Maximum below 1 throws ArgumentOutOfRangeException, because zero would divide by zero and a negative total has no meaning. Lowering Maximum below the current amount brings the amount down with it, and the bar is recomputed only while it is showing an amount, so changing the total during an animation does not disturb it. The order does matter to callers: Value is limited by the Maximum in force when it is set, which is why the summary says to set Maximum first.

The panel is a component that a form probably sets up through the designer, so the new properties need attributes. If the designer wrote Value out in a form's setup code, merely loading the form would put the panel in measured mode. I hide Value from the property grid and from serialization, and give Maximum its default of 100 so that it is written only when it differs. This needs System.ComponentModel. I know that the class is created elsewhere with no arguments and held under its own type; that use needs no change.

Reset has to clear currentValue as well as position. Otherwise Value would still report the old amount beside an empty bar, and a later change of Maximum would bring the bar back from that stale number. Reset leaves the mode alone, so a panel showing an amount simply shows none of it.

A test should pin the mapping and the handovers. On a status bar that is never animated, setting Maximum and Value must paint a bar of the expected size for every direction, and for the block style a fill from the left. Values of -1 and Maximum + 1 should read back as 0 and Maximum, and a Maximum of 0 should throw. After an odd percent, StartAnimation should begin at 0 and never draw beyond the panel. Stopping and restarting a plain animation should keep its place. Setting Value while the timer runs should leave the bar still.

@@ -1,12 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PritaVia
 {
 	/// <summary>
-	/// Status bar panel that draws a moving progress bar while work of unknown length runs. The
-	/// bar fills in the direction of AnimationStyle, or runs as a block for Infinite.
+	/// Status bar panel that draws a progress bar. For work of unknown length, StartAnimation
+	/// moves the bar: it fills in the direction of AnimationStyle, or runs as a block for
+	/// Infinite. For work of known length, set Maximum first and then Value as the work goes
+	/// on: the bar fills to the share done, from the left for Infinite.
 	/// </summary>
 	public class StatusBarProgressPanel : System.Windows.Forms.StatusBarPanel
 	{
@@ -16,6 +19,11 @@
 		private bool hooked = false;
 		// Percent of the bar shown, 0 to 100.
 		private int position = 0;
+		// Amount of work done, and the amount that makes a full bar.
+		private int currentValue = 0;
+		private int maximum = 100;
+		// True while the bar shows Value rather than the animation.
+		private bool measured = false;
 
 		public StatusBarProgressPanel()
 		{
@@ -52,34 +60,100 @@
 			}
 		}
 
+		/// <summary>
+		/// The Value that makes a full bar, at least 1.
+		/// </summary>
+		[DefaultValue(100)]
+		public int Maximum
+		{
+			get
+			{
+				return maximum;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum must be at least 1.");
+				}
+				maximum = value;
+				currentValue = Math.Min(currentValue, maximum);
+				if(measured)
+				{
+					UpdatePosition();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Work done so far, held within 0 and Maximum. Setting it stops the animation and shows
+		/// the bar at that share of Maximum.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Value
+		{
+			get
+			{
+				return currentValue;
+			}
+			set
+			{
+				timer.Stop();
+				HookParent();
+				measured = true;
+				currentValue = Math.Max(0, Math.Min(value, maximum));
+				UpdatePosition();
+			}
+		}
+
 		public void StartAnimation()
+		{
+			HookParent();
+			if(measured)
+			{
+				// The tick only stays within 100 when it counts up from a multiple of 5.
+				measured = false;
+				position = 0;
+			}
+			timer.Start();
+		}
+
+		public void StopAnimation()
+		{
+			timer.Stop();
+		}
+
+		public void Reset()
+		{
+			currentValue = 0;
+			position = 0;
+			Repaint();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				timer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void HookParent()
 		{
 			if(!hooked && this.Parent != null)
 			{
 				this.Parent.DrawItem += new StatusBarDrawItemEventHandler(this.Parent_DrawItem);
 				hooked = true;
 			}
-			timer.Start();
-		}
-
-		public void StopAnimation()
-		{
-			timer.Stop();
-		}
-
-		public void Reset()
-		{
-			position = 0;
+		}
+
+		private void UpdatePosition()
+		{
+			// A large count times 100 does not fit in an int.
+			position = (int)((long)currentValue * 100 / maximum);
 			Repaint();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if(disposing)
-			{
-				timer.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -121,6 +195,12 @@
 					bar = new Rectangle(r.X, r.Y, r.Width, h);
 					break;
 				default:
+					if(measured)
+					{
+						// A running block cannot show an amount, so fill from the left.
+						bar = new Rectangle(r.X, r.Y, w, r.Height);
+						break;
+					}
 					// A block a fifth of the width runs across the panel.
 					bar = new Rectangle(r.X + (r.Width - r.Width / 5) * position / 100, r.Y, r.Width / 5, r.Height);
 					break;
